The order book model always stamps itself with the local time at which it was built, even when the exchange response carries its own snapshot time. That makes it impossible to tell how old a book really is or to compare two books by exchange time; a slow fetch looks fresh. The model should use the exchange's timestamp when the raw data provides one and fall back to the build time otherwise. It should still expose when the book was received locally, and it should surface the exchange's sequence number when one is present. Responses without these fields must keep working.

Today the constructor reads three keys from the raw dictionary: "symbol", "bids" and "asks". It sets TimestampUtc from DateTimeOffset.UtcNow, and the comment says so: the timestamp records when the model was built, and no time is read from the raw data. Order book payloads of the kind this wrapper returns usually also carry a "timestamp" in Unix milliseconds and often a "nonce" sequence number. The constructor drops both. So TimestampUtc measures when our process got round to building the object, not when the exchange produced the snapshot. For a book fetched with a limit of 1000 levels that gap can be noticeable, and nothing downstream can detect it.

The fix belongs in this constructor, because it is the one place that sees the raw dictionary. Once the model exists, the raw data is gone. I want TimestampUtc to hold the exchange's time when the raw data gives one and the build time when it does not. That keeps the documented unit (Unix milliseconds) and keeps the property meaningful for exchanges that send nothing. The local build time is still useful for staleness checks, so it gets its own property, ReceivedUtc, which is always set. I also add a nullable Nonce so that callers can order or de-duplicate snapshots when the exchange numbers them.

I considered leaving TimestampUtc alone and adding a separate ExchangeTimestampUtc. Then every consumer would have to decide which of the two to trust, and the existing property would keep its misleading meaning. A property called TimestampUtc on an order book should be the book's time. Making it prefer exchange time, and moving the local time to an explicitly named property, is the clearer split. The fallback also means a caller that reads TimestampUtc never sees a missing value, exactly as today.

Reading the two optional keys needs different rules from the mandatory ones. The mandatory ones use the indexer, which throws KeyNotFoundException. The optional ones must use TryGetValue, and a present but null value must count as absent, because such payloads commonly send null for a missing timestamp. The value may arrive as a long, a double or a numeric string, depending on how the wrapper deserialised it. Convert.ToInt64 handles all three. I wrap it in a small private static helper, ReadOptionalLong, that returns null on a missing key, a null value, or a value that cannot be converted (FormatException, InvalidCastException, OverflowException). A malformed timestamp should not make an otherwise good book unusable. Falling back to the local time matches what happens today.

The leading comment in the constructor says that a missing key throws. After the change that is true only for symbol, bids and asks, so I narrow it to name those keys and say that timestamp and nonce are optional. The comment above the timestamp assignment becomes false, so it is rewritten to describe the new rule. The XML doc on TimestampUtc also needs to say where the value comes from.

Now an example. Take a raw dictionary with "timestamp" set to the long 1700000000123 and no "nonce". Today TimestampUtc is whatever UtcNow is at construction, for example 1700000000480. With the new lines, TimestampUtc is 1700000000123, ReceivedUtc is 1700000000480 and Nonce is null. Now take a dictionary whose "timestamp" is null and whose "nonce" is the string "98765". Today TimestampUtc is the build time. With the new lines it is still the build time, because the helper returns null and the ?? falls back to ReceivedUtc. Both properties are equal and Nonce is 98765.

Callers construct the model only through the dictionary constructor in the ccxt wrapper. The service uses only Asks and Bids, and those are untouched, as is the symbol handling. The parameterless constructor leaves ReceivedUtc at 0 and Nonce null. That is consistent with how it already leaves TimestampUtc at 0. The only observable difference for existing code is that TimestampUtc now carries exchange time when it is available, which is the point of the task.

There are edge cases to keep in mind. A double timestamp such as 1.7000000001235E12 converts with rounding, which is fine at millisecond precision. A timestamp of 0 would be taken literally. I leave that alone rather than invent a sentinel rule, because only null and absence are clearly "no value". The helper is static and does not touch the model, so the order of assignments only matters for the fallback, which reads ReceivedUtc after it has been set.

A test should pin down the following cases. A long timestamp is taken over local time. A missing key and a null value both fall back, so that TimestampUtc equals ReceivedUtc. A non-numeric string falls back instead of throwing. Nonce is parsed from both long and string values and is null when absent. Missing "bids" still throws KeyNotFoundException, just as it does now.

@@ -21,16 +21,20 @@
         /// <param name="rawOrderBook">The raw order book data.</param>
         public OrderBookModel(Dictionary<string, object> rawOrderBook)
         {
-            // A missing key throws KeyNotFoundException. A side that is not a List<object> becomes
-            // null, and the foreach in CreateOrderBookEntries then throws.
+            // A missing symbol, bids or asks key throws KeyNotFoundException; timestamp and nonce are
+            // optional. A side that is not a List<object> becomes null, and the foreach in
+            // CreateOrderBookEntries then throws.
             var rawBids = rawOrderBook["bids"] as List<object>;
             var rawAsks = rawOrderBook["asks"] as List<object>;
 
             Symbol = rawOrderBook["symbol"] as string;
             Bids = CreateOrderBookEntries(rawBids);
             Asks = CreateOrderBookEntries(rawAsks);
-            // The timestamp records when this model was built; no time is read from the raw data.
-            TimestampUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // ReceivedUtc always records when this model was built. TimestampUtc takes the exchange's
+            // own time when the raw data carries a usable one, and falls back to the build time otherwise.
+            ReceivedUtc = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            TimestampUtc = ReadOptionalLong(rawOrderBook, "timestamp") ?? ReceivedUtc;
+            Nonce = ReadOptionalLong(rawOrderBook, "nonce");
         }
 
         /// <summary>
@@ -40,8 +44,19 @@
 
         /// <summary>
         /// Gets or sets the timestamp of the order book in Unix timestamp format (milliseconds).
+        /// This is the exchange's snapshot time when available, otherwise the time the model was built.
         /// </summary>
         public long TimestampUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the order book was received and built locally, in Unix timestamp format (milliseconds).
+        /// </summary>
+        public long ReceivedUtc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exchange's sequence number for this order book, or null when none was provided.
+        /// </summary>
+        public long? Nonce { get; set; }
 
         /// <summary>
         /// Gets or sets the ask orders in the order book.
@@ -76,5 +91,36 @@
 
             return orderBookEntries;
         }
+
+        /// <summary>
+        /// Reads an optional integer value from the raw order book data.
+        /// </summary>
+        /// <param name="rawOrderBook">The raw order book data.</param>
+        /// <param name="key">The key to read.</param>
+        /// <returns>The value, or null when the key is missing, null or not convertible to a long.</returns>
+        private static long? ReadOptionalLong(Dictionary<string, object> rawOrderBook, string key)
+        {
+            if (!rawOrderBook.TryGetValue(key, out object rawValue) || rawValue == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt64(rawValue);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
